The chart clipboard view models for wide and square exports each carry their own copy of the unsized copy command, the save command, the clipboard field and the constructor logic, though they differ only in their export sizes. A correction to one is easily missed in the other, and no shared type lets code accept either. The common part should exist once, under a common parent, with neither class becoming a kind of the other. Command names, constructors, export sizes and the fresh command on each read must stay the same. The remark about null actions should also be accurate for the sized copies.

ChartClipboardViewModel and ChartClipboardSquareViewModel are two answers to one question: which sizes does this chart export at? Today each is a complete class deriving straight from PropertyChangedNotifier. Each holds its own private _clipboard, builds its own CopyToClipboardCommand from _clipboard.CopyToClipboard, builds its own SaveToFileCommand from _clipboard.SaveToFile, and has a constructor with the same body and the same remark about null.

The only real difference is the size passed to the sized copies. CopyLargeToClipboardCommand passes ChartExportSizes.Large in one class and ChartExportSizes.LargeSquare in the other. The comment on the square class's field says as much: same commands, but with the square export sizes. That is a relationship between types, and at the moment only a comment expresses it. If someone changes how saving works in one class, nothing reminds them of the other.

So I want a parent that owns whatever does not depend on size: the action field, the unsized copy, the save, and the constructor that stores the action. I call it ChartClipboardBaseViewModel, which follows the word order of the existing EvaluationChartBaseViewModel. It is abstract with a protected constructor, because an instance without sized copies is no use to a chart.

The shorter route is to let the square class derive from ChartClipboardViewModel and override the sized commands. I decide against it because it makes every square view model also a wide one. WPF looks up implicit data templates through base types, so a template keyed to the wide class could begin to apply to the square one, and any type test for the wide class would begin to match. Whether such a template or test exists still has to be checked, but with a neutral parent the question never arises. Neither class becomes assignable to the other, which is how it is now.

I also consider moving the sized commands up, with the parent receiving the sizes or a set of delegates. That moves the one real difference out of the place where it reads best. A line that says CopyLargeToClipboardCommand copies at ChartExportSizes.LargeSquare needs no explanation, whereas a constructor call with three similar arguments in a row is easy to get in the wrong order. The sized commands therefore stay in the derived classes. The cost is that the parent type does not promise them, so code holding only the parent gets the unsized copy and the save.

Because the sized commands stay below, they need the action. I make the field protected and readonly and keep the name _clipboard, so their expressions remain as they are. A protected property would be a little more formal, but it would touch every sized command for no gain in behaviour. Being readonly, the field can be set only by the parent's constructor, and derived classes can use it but not replace it.

Take one action object, a, passed to both classes. Under the present lines, reading SaveToFileCommand on either gives a new DelegateCommand bound to a.SaveToFile, from two separate declarations. Under the new lines both reads give the same kind of result from one declaration in the parent. Reading CopyLargeToClipboardCommand and executing it still calls a.CopyToClipboard with ChartExportSizes.Large on the wide class and with ChartExportSizes.LargeSquare on the square one.

Now take null as the action. Construction succeeds today, and it still does, since the parent only stores the value. Reading CopyToClipboardCommand or SaveToFileCommand fails at once, because a delegate cannot be formed from an instance method on null. Reading CopyLargeToClipboardCommand does not fail: the lambda is created without touching the action, and the failure comes when the command runs. The present remark says a null action fails only when a command property is read, which is wrong for that case. As the remark now has a single home, I word it to cover both moments and leave the behaviour alone.

I keep the expression-bodied commands that build a new DelegateCommand on each get. Storing them would change what two successive reads return, and for a null action it would move the failure into construction. That is a separate decision and does not belong in a restructuring. The note about fresh instances moves with the field and now speaks for the derived classes too.

For callers, the constructors keep their names, their accessibility and their single ClipboardActions parameter, so the places that create either view model, such as BinChartViewModel for the square one and HeatMapSettingsViewModel for the wide one, need no change. The inherited commands are still public properties under the same names, and WPF bindings resolve inherited properties as readily as declared ones. Code that reflects over declared members only would notice the move, but that is probably not done here.

A test should pin the contract rather than the layout. For each class it should check that all five command names can be read, that two reads of SaveToFileCommand give different instances, and that the large copy uses the large size on the wide class and the large square size on the other. It should also check that both are assignable to the parent and neither to the other. Two null cases complete it: construction succeeds, and the unsized copy fails on read while a sized copy fails only on execution.

@@ -8,21 +8,43 @@
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.EvaluationChart
 {
     /// <summary>
-    /// Copy and save to file options for charts.
+    /// Copy and save to file options that are the same for every chart, whatever its export sizes.
     /// </summary>
-    public class ChartClipboardViewModel : PropertyChangedNotifier
+    public abstract class ChartClipboardBaseViewModel : PropertyChangedNotifier
     {
         /// <summary>
-        /// The commands below build a new DelegateCommand on every get, so bindings receive a fresh
-        /// instance each time.
+        /// The actions behind every command, here and in the derived classes. Each command property
+        /// builds a new DelegateCommand on every get, so bindings receive a fresh instance each time.
         /// </summary>
-        private readonly ClipboardActions _clipboard;
+        protected readonly ClipboardActions _clipboard;
 
         /// <summary>
         /// Copy the current chart image to the clipboard.
         /// </summary>
         public ICommand CopyToClipboardCommand => new DelegateCommand(_clipboard.CopyToClipboard);
 
+        /// <summary>
+        /// Save the current chart image to a file.
+        /// </summary>
+        public ICommand SaveToFileCommand => new DelegateCommand(_clipboard.SaveToFile);
+
+        /// <summary>
+        /// Create the shared part of a chart clipboard view model.
+        /// </summary>
+        /// <param name="clipboard"></param>
+        protected ChartClipboardBaseViewModel(ClipboardActions clipboard)
+        {
+            // A null action is not rejected here; it fails when one of the commands above is read,
+            // or when a sized copy command of a derived class is executed.
+            _clipboard = clipboard;
+        }
+    }
+
+    /// <summary>
+    /// Copy and save to file options for charts, with sized copies of width X height.
+    /// </summary>
+    public class ChartClipboardViewModel : ChartClipboardBaseViewModel
+    {
         /// <summary>
         /// Copy a small (width X height) image of the current chart to the clipboard.
         /// </summary>
@@ -39,37 +61,21 @@
         public ICommand CopyLargeToClipboardCommand => new DelegateCommand(() => _clipboard.CopyToClipboard(ChartExportSizes.Large));
 
         /// <summary>
-        /// Save the current chart image to a file.
-        /// </summary>
-        public ICommand SaveToFileCommand => new DelegateCommand(_clipboard.SaveToFile);
-
-        /// <summary>
         /// Create a new chart clipboard view model.
         /// </summary>
         /// <param name="clipboard"></param>
         public ChartClipboardViewModel(ClipboardActions clipboard)
+            : base(clipboard)
         {
-            // A null action is not rejected here; it fails only when a command property is read.
-            _clipboard = clipboard;
         }
     }
 
     /// <summary>
-    /// Copy and save to file options for charts.
+    /// Copy and save to file options for charts, with sized copies of height X height.
+    /// Same commands as ChartClipboardViewModel, but the sized variants use the square export sizes.
     /// </summary>
-    public class ChartClipboardSquareViewModel : PropertyChangedNotifier
+    public class ChartClipboardSquareViewModel : ChartClipboardBaseViewModel
     {
-        /// <summary>
-        /// Same commands as ChartClipboardViewModel, but the sized variants use the square export
-        /// sizes.
-        /// </summary>
-        private readonly ClipboardActions _clipboard;
-
-        /// <summary>
-        /// Copy the current chart image to the clipboard.
-        /// </summary>
-        public ICommand CopyToClipboardCommand => new DelegateCommand(_clipboard.CopyToClipboard);
-
         /// <summary>
         /// Copy a small (height X height) image of the current chart to the clipboard.
         /// </summary>
@@ -86,18 +92,12 @@
         public ICommand CopyLargeToClipboardCommand => new DelegateCommand(() => _clipboard.CopyToClipboard(ChartExportSizes.LargeSquare));
 
         /// <summary>
-        /// Save the current chart image to a file.
-        /// </summary>
-        public ICommand SaveToFileCommand => new DelegateCommand(_clipboard.SaveToFile);
-
-        /// <summary>
         /// Create a new chart clipboard view model.
         /// </summary>
         /// <param name="clipboard"></param>
         public ChartClipboardSquareViewModel(ClipboardActions clipboard)
+            : base(clipboard)
         {
-            // A null action is not rejected here; it fails only when a command property is read.
-            _clipboard = clipboard;
         }
     }
 }
